Each reference in a PreLetter entry (creator, creator's Semat, subject, document, receiver, receiver's Semat) can be filled either as an int or as a Guid, depending on which query loaded it. Nothing on the object tells a reader whether a reference is actually present. A reader that checks only the int form treats an entry loaded with Guid keys as having no receiver or no subject, and the reverse happens too. The entry should answer "is this reference set?" for each pair, counting either form. That way callers stop guessing which form their source filled.

The class keeps every reference twice. CreatedBy sits beside GCreatedBy, SubjectID beside GSubjectID, ReceiverSematID beside GReceiverSematID, and so on. The header comment says callers fill whichever form their query supplies. The comment on GPreLetterID notes that the keys default to 0 and Guid.Empty, and that readers may need to treat those as unset. So the object itself never says whether a reference is present. Each reader has to decide which half of the pair to look at.

That is where the weakness lies. A reader loaded from an int-keyed query can test ReceiverID != 0 and get the right answer. The same test on an entry filled from a Guid-keyed query sees ReceiverID at its default of 0 and concludes there is no receiver, even though GReceiverID holds a real key. The reverse mistake happens with a Guid-only check on an int-filled entry. The fix belongs in this class because only the model knows both halves of each pair.

I want a read-only boolean per reference pair: HasCreator, HasCreatedSemat, HasSubject, HasDocument, HasReceiver and HasReceiverSemat. Each is true when the int field is not 0 or the Guid field is not Guid.Empty. I am not adding one for the PreLetterID pair. That key identifies the entry itself rather than a link out of it, and the task is about links.

The code suggests another route: have each setter clear or sync its partner, so that setting ReceiverID resets GReceiverID, or clear a display name when its key changes. I am rejecting that. Both forms are filled by callers in whatever order their query or object initializer uses. If setting one form wiped the other, an entry filled Guid first and int second would silently lose its Guid. Stored values must stay exactly as callers put them. Only new read-only properties can answer the question without changing what any caller gets back today.

The test is "!= 0", not "> 0", because the existing comment names 0 as the unset value and says nothing about negative keys. I will not invent a rule for them. The display names (CreatedByName, sName, DocumentDesc, ReceiverName and the Semat names) stay out of the checks. The comment on CreatedBy says the creator names are not tied to either key, and a name without a key is not a reference. The new properties have getters only, so they add nothing a serializer or binder would try to write back. A reflection-based mapper that fills properties by column name would find no matching column and skip them, though that still has to be checked against the data layer.

Two examples. First, an entry built with GReceiverID set to a fresh Guid and ReceiverID left alone. Today the only direct int check, ReceiverID, gives 0. With the change, HasReceiver gives true because _GReceiverID is not Guid.Empty. Second, a new PreLetterModel with nothing set. SubjectID is 0 and GSubjectID is Guid.Empty, so HasSubject gives false. Setting SubjectID to 12 makes it true, and GSubjectID stays Guid.Empty just as today.

The header comment currently says the properties only store and return values. After this change that is no longer quite true, so I extend it to mention the read-only presence checks, keeping the statement that the object never looks anything up or keeps the pairs in step. The remark on GPreLetterID about treating defaults as unset stays accurate as written.

A test should check that each flag is false on a fresh instance and turns true with only the int set or with only the Guid set. Setting either form of one pair must not change any other flag. Setting a flag's partner to 0 or Guid.Empty while the other form is set must still report true. The tests should also confirm that reading a flag leaves both stored keys unchanged.

@@ -4,7 +4,8 @@
  * links; status; and the receiver with the receiver's Semat. Every reference is kept twice, as an
  * int and as a Guid, beside a display name such as CreatedByName or ReceiverSematName. The
  * properties only store and return values, so the object never looks anything up or keeps the
- * pairs in step. Callers fill whichever form their query supplies.
+ * pairs in step. Callers fill whichever form their query supplies; read-only properties such as
+ * HasReceiver report whether a reference pair is set in either form.
  */
 using System;
 
@@ -141,6 +142,22 @@
         }
 
 
+        public bool HasCreator
+        {
+            get
+            {
+                return _CreatedBy != 0 || _GCreatedBy != Guid.Empty;
+            }
+        }
+
+        public bool HasCreatedSemat
+        {
+            get
+            {
+                return _CreatedSematID != 0 || _GCreatedSematID != Guid.Empty;
+            }
+        }
+
         public string Emergence
         {
             get
@@ -287,6 +304,22 @@
             }
         }
 
+        public bool HasSubject
+        {
+            get
+            {
+                return _SubjectID != 0 || _GSubjectID != Guid.Empty;
+            }
+        }
+
+        public bool HasDocument
+        {
+            get
+            {
+                return _DocumentID != 0 || _GDocumentID != Guid.Empty;
+            }
+        }
+
         public string DocumentDesc
         {
             get
@@ -355,6 +388,22 @@
             set
             {
                 _ReceiverSematID = value;
+            }
+        }
+
+        public bool HasReceiver
+        {
+            get
+            {
+                return _ReceiverID != 0 || _GReceiverID != Guid.Empty;
+            }
+        }
+
+        public bool HasReceiverSemat
+        {
+            get
+            {
+                return _ReceiverSematID != 0 || _GReceiverSematID != Guid.Empty;
             }
         }
 
